In the user's own settings window, profile edits and password changes get mixed up. Changing the password also sends whatever is typed in the profile fields, even a name that was never saved or was left blank. A second save can start while the first is still waiting, and a rename can announce a name other than the one sent.

Each save should send only its own form's changes, one save at a time, and announce the name actually sent. Add a bindable ResetCommand that restores the active form. If no service client is available, either save should say so in ErrInfo.

The root of this is that CurrentUser plays two parts at once. It is the account as the server last gave it, and it is also the object the profile form writes into while the user types. After the first keystroke in the name field there is nothing left in the view model that still says what the server holds. Each save then copies CurrentUser and sends the copy, so each save sends whatever the profile form happens to contain at that moment.

For the profile save that is right, because those fields are what the user asked to store. For the password save it is wrong. SavePassword builds its target from CurrentUser, replaces only Password, and sends the rest along. The name check sits in the other branch of OnSave, so on the password path the name is not looked at at all.

Take an account stored with the name "Li". The user clears the name in the profile form, thinks better of it, turns to the password form and completes it correctly. Under the present lines the model that goes to TryUpdateUser has the new password and an empty Name, and the window reports 修改成功. With a separate stored copy, the model carries Name "Li" and the new password, and the cleared field stays only in the form, where the profile check would still refuse it.

So I want a second field, storedUser, that holds the account as the server last accepted it. InitProcess fills it with a copy right after CurrentUser has been found and its team names worked out. Placing it there matters a little: if the account is not among the fetched users, reading CurrentUser.AccName still fails first and still ends in the same catch, rather than in the copy constructor with some other message.

The copy constructor of CooperationUserModel is already what both saves use to build what they send, so relying on it for the stored copy adds no new assumption about which fields get copied. The alternative would be to remember individual fields and put them back before a password save, but that means listing every editable field here and remembering to extend the list whenever the form grows. I prefer the whole copy.

The second trouble is timing. SaveAccount and SavePassword are async void, so OnSave returns at the first await and the command made with ReactiveCommand.Create counts as finished while the request is still out. A second click starts a second request with a second copy. If both saves return Task, OnSave can await them, and ReactiveCommand.CreateFromTask keeps the command disabled until the reply has been handled. The property stays a ReactiveCommand<Unit, Unit>, so existing bindings to it keep working.

The same gap affects the rename notice. Suppose the user changes "Li" to "Lin", saves, and types on to "Ling" before the reply arrives. The present code sends "Lin" but then invokes OnChangeUserName with CurrentUser.Name, which by now is "Ling". The subscriber in the program takes that argument as the new name, so it probably goes on to show something the server never stored. Passing target.Name gives "Lin", while "Ling" stays in the form as an unsaved edit.

Once a save succeeds, the object that was sent becomes storedUser. That is safe because target is always a fresh copy and nothing in the form is bound to it. After a password change I also have to write the new encrypted value into CurrentUser. Otherwise the next profile save, which copies CurrentUser, would send the old password back and quietly undo the change. The present code already sets CurrentUser.Password on success, and that assignment has to survive.

With a stored copy available, going back becomes simple, and the window gains its reset. In the profile form, ResetCommand replaces CurrentUser with a new copy of storedUser. I replace the object instead of writing fields back because the setter raises the change for the whole object, so it does not matter whether the model itself notifies. In the password form it calls ClearPsd, which already empties the three fields and the message. If loading failed there is no stored copy, and the profile reset leaves the window as it is, including the message that explains the failure.

Reset must not run during a save. If it did, the form could go back to "Li" while "Lin" is on its way, and then report success over a field showing the old name. SaveCommand.IsExecuting is the natural source for that condition; it only needs to be inverted with Select, which calls for the System.Reactive.Linq import. A separate busy flag would be a second record of the same fact, and someone would have to remember to clear it on every exit.

Both saves share their middle section: get the client, call TryUpdateUser, look at the flag, report a failure. I want that in one method, because "the server accepted it, so it is now the stored account" should be written in one place. The failure texts differ, so each save passes its own, leading space included, and the composed messages stay as they are today. The try blocks remain in the two saves, so that an exception thrown by an OnChangeUserName subscriber still ends in the message box instead of escaping through the command.

Sharing that section forces a decision about a missing client. Today the profile save skips everything and says nothing, while the password save fails on the null and shows the exception text. Neither tells the user much. I let both write to ErrInfo that the collaboration service is unavailable, followed by the usual failure text for that form. The typed values stay put, so a retry needs no retyping.

The checks themselves keep their order and their wording. I split them by form into two methods that return the message, or null when all is well, which leaves OnSave with only the choice of form and the awaited save. The old password is compared with storedUser.Password. That value matches CurrentUser.Password after loading and after either kind of save, and it is the copy that by definition mirrors the server.

A test should pin down the mixed case first: load an account named "Li", blank CurrentUser.Name, change the password, and require that the update carries "Li" and leaves the form's blank alone. Next, a profile save after a password change must carry the new password. A delayed reply should show that SaveCommand and ResetCommand cannot execute meanwhile, and that the callback receives the sent name even if the field has moved on. Finally, a reset after a refused profile save should bring back the last accepted values.

@@ -2,9 +2,11 @@
  * Backs the logged-in user's own settings window, which either changes the password or edits
  * profile fields, depending on IsModifyPwd. InitProcess must run first. It loads all teams, users
  * and team-user relations from the collaboration service, picks the logged-in account out of the
- * users as CurrentUser, and builds the joined list of that account's team names. OnSave validates
- * the active form and hands off to SaveAccount or SavePassword. Each sends a model built from
- * CurrentUser to the server and reports the outcome through ErrInfo without closing the window.
+ * users as CurrentUser, and builds the joined list of that account's team names. CurrentUser is
+ * what the profile form edits; storedUser keeps the account as the server last accepted it. OnSave
+ * validates the active form and hands off to SaveAccount, which sends the edited profile, or to
+ * SavePassword, which sends the stored account with only the password changed. Both report the
+ * outcome through ErrInfo without closing the window. OnReset takes the active form back.
  */
 using Avalonia.Media.Imaging;
 using ReactiveUI;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using MelveRel.AppFrame.Core;
@@ -33,6 +36,12 @@
 
         private CooperationUserModel currentUser;
 
+        /// <summary>
+        /// The account as the server last returned or accepted it. It is never bound to the form,
+        /// so unsaved profile edits do not reach it.
+        /// </summary>
+        private CooperationUserModel storedUser;
+
         public string TeamName { get; set; }
 
         /// <summary>
@@ -41,6 +50,9 @@
         /// </summary>
         public bool CanEdit { get; set; } = true;
 
+        /// <summary>
+        /// The account as shown in the profile form, including edits that are not saved yet.
+        /// </summary>
         public CooperationUserModel CurrentUser
         {
             get { return currentUser; }
@@ -95,6 +107,12 @@
         public ReactiveCommand<Unit, Unit> SaveCommand { get; }
 
         public ReactiveCommand<Unit, Unit> CancelCommand { get; }
+
+        /// <summary>
+        /// Takes the active form back: the profile fields return to the stored account, the
+        /// password fields are emptied. Not available while a save is running.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetCommand { get; }
 
         /// <summary>
         /// The image is loaded from a relative file path when the view model is constructed.
@@ -107,65 +125,98 @@
         };
         public LoginUserInfoViewModel()
         {
-            SaveCommand = ReactiveCommand.Create(OnSave);
+            // The command counts as executing until the task ends, which keeps a second save out.
+            SaveCommand = ReactiveCommand.CreateFromTask(OnSave);
             CancelCommand = ReactiveCommand.Create(() => { CloseWindow(false); });
+            ResetCommand = ReactiveCommand.Create(OnReset, SaveCommand.IsExecuting.Select(executing => !executing));
         }
 
         /// <summary>
         /// Validation stops at the first failed check and leaves its message in ErrInfo; nothing is
         /// sent unless every check for the chosen mode passes.
         /// </summary>
-        private void OnSave()
+        private async Task OnSave()
         {
             ErrInfo = string.Empty;
+            var error = IsModifyPwd ? CheckPasswordForm() : CheckProfileForm();
+            if (error != null)
+            {
+                ErrInfo = error;
+                return;
+            }
+
+            // Both saves are awaited, so SaveCommand stays disabled until the reply is handled.
             if (IsModifyPwd)
             {
-                if (string.IsNullOrEmpty(OldPwd))
-                {
-                    ErrInfo = "请输入旧密码";
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(NewPwd))
-                {
-                    ErrInfo = "请输入新密码";
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(NewPwd2))
-                {
-                    ErrInfo = "请再次输入新密码";
-                    return;
-                }
-
-                if (NewPwd !=NewPwd2)
-                {
-                    ErrInfo = "两次密码输入不一致";
-                    return;
-                }
-
-                // The old password is checked locally by encrypting the typed value and comparing
-                // it with CurrentUser.Password as loaded in InitProcess, with no server round
-                // trip.
-                if (StringUtils.Encryting(OldPwd) != CurrentUser.Password)
-                {
-                    ErrInfo = "原密码不正确";
-                    return;
-                }
-                // SavePassword and SaveAccount are async void, so OnSave returns before the server
-                // replies.
-                SavePassword();
+                await SavePassword();
             }
             else
             {
-                if (string.IsNullOrEmpty(CurrentUser.Name))
-                {
-                    ErrInfo = "请输入姓名";
-                    return;
-                }
-
-                SaveAccount();
-            }
+                await SaveAccount();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the first failed check, or null when the password can be sent.
+        /// </summary>
+        private string CheckPasswordForm()
+        {
+            if (string.IsNullOrEmpty(OldPwd))
+            {
+                return "请输入旧密码";
+            }
+
+            if (string.IsNullOrEmpty(NewPwd))
+            {
+                return "请输入新密码";
+            }
+
+            if (string.IsNullOrEmpty(NewPwd2))
+            {
+                return "请再次输入新密码";
+            }
+
+            if (NewPwd != NewPwd2)
+            {
+                return "两次密码输入不一致";
+            }
+
+            // The old password is checked locally by encrypting the typed value and comparing it
+            // with the stored account, with no server round trip.
+            if (StringUtils.Encryting(OldPwd) != storedUser.Password)
+            {
+                return "原密码不正确";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message of the failed check, or null when the profile can be sent.
+        /// </summary>
+        private string CheckProfileForm()
+        {
+            return string.IsNullOrEmpty(CurrentUser.Name) ? "请输入姓名" : null;
+        }
+
+        private void OnReset()
+        {
+            if (IsModifyPwd)
+            {
+                ClearPsd();
+                return;
+            }
+
+            // Without a loaded account there is nothing to go back to, and the message that
+            // explains why should stay.
+            if (storedUser == null)
+            {
+                return;
+            }
+
+            ErrInfo = string.Empty;
+            // A new object makes the whole form refresh and keeps storedUser out of its reach.
+            CurrentUser = new CooperationUserModel(storedUser);
         }
 
 
@@ -212,6 +263,8 @@
                 // the session's Account.
                 CurrentUser = allUsers.Find(o => o.AccName == CooperationProxy.GetInstance().CurrentUser.Account);
                 TeamName = GetBelongTeam(CurrentUser.AccName);//获取所属团队
+                // The form edits CurrentUser itself, so the loaded values are kept apart as a copy.
+                storedUser = new CooperationUserModel(CurrentUser);
                 // Only the stored name is lowered, so any casing of admin disables editing.
                 if (currentUser.AccName.ToLower()=="admin")
                 {
@@ -243,29 +296,43 @@
             return string.Join("; ", teamNames.ToArray());
         }
 
-        private async void SaveAccount()
+        /// <summary>
+        /// Sends the model and, once the server accepts it, keeps it as the stored account. On
+        /// failure the reason followed by failText is left in ErrInfo and false is returned.
+        /// </summary>
+        private async Task<bool> SendUpdate(CooperationUserModel target, string failText)
+        {
+            ICollaborationService client = CooperationProxy.GetClientService(CooperationProxy.GetInstance().ServerAddress);
+            if (client == null)
+            {
+                ErrInfo = "协作服务不可用。" + failText;
+                return false;
+            }
+
+            var result = await client.TryUpdateUser(CooperationProxy.GetInstance().CurrentUser.Id, target);
+            if (result.Flag != ResultFlag.成功)
+            {
+                ErrInfo = result.MsgValue + failText;
+                return false;
+            }
+
+            storedUser = target;
+            return true;
+        }
+
+        private async Task SaveAccount()
         {
             try
             {
-                // A new model built from CurrentUser is sent; the profile form edits CurrentUser's
-                // fields, so the new name is already in place for the callback.
+                // The form stays editable during the request, so the callback gets the name that
+                // was sent and not whatever the field holds by then.
                 var target = new CooperationUserModel(CurrentUser);
-                ICollaborationService client = CooperationProxy.GetClientService(CooperationProxy.GetInstance().ServerAddress);
-                if (client != null)
-                {
-                    var result = await client.TryUpdateUser(CooperationProxy.GetInstance().CurrentUser.Id, target);
-                    if (result.Flag == ResultFlag.成功)
-                    {
-                        //通知另外编辑用户名称
-                        OnChangeUserName?.Invoke(CurrentUser.Name);
-                        ErrInfo = "修改成功！";
-                    }
-                    else
-                    {
-                        ErrInfo = result.MsgValue + " 修改用户失败，请重试。";
-                    }
-                }
-
+                if (await SendUpdate(target, " 修改用户失败，请重试。"))
+                {
+                    //通知另外编辑用户名称
+                    OnChangeUserName?.Invoke(target.Name);
+                    ErrInfo = "修改成功！";
+                }
             }
             catch (Exception ex)
             {
@@ -273,31 +340,24 @@
             }
         }
 
-        private async void SavePassword()
+        private async Task SavePassword()
         {
             try
             {
-                // Only the new model carries the encrypted new password; CurrentUser keeps the old
-                // one until the server confirms the change.
-                var target = new CooperationUserModel(CurrentUser);
+                // Built from the stored account, so unsaved profile edits are not sent along. Only
+                // this model carries the new password until the server confirms the change.
+                var target = new CooperationUserModel(storedUser);
                 target.Password = StringUtils.Encryting(NewPwd);
-                var client = CooperationProxy.GetClientService(CooperationProxy.GetInstance().ServerAddress);
-
-                var result = await client.TryUpdateUser(CooperationProxy.GetInstance().CurrentUser.Id,
-                    target);
-                if (result.Flag == ResultFlag.成功)
-                {
-                    // Keeps later old-password checks in line with what the server now stores.
+                if (await SendUpdate(target, " 修改密码失败，请重试。"))
+                {
+                    // A later profile save is built from CurrentUser and must not send the old
+                    // password back.
                     CurrentUser.Password = target.Password;
                     // ClearPsd also empties ErrInfo, which is why the success message is set after
                     // it.
                     ClearPsd();
                     ErrInfo = "修改成功";
                 }
-                else
-                {
-                    ErrInfo = result.MsgValue + " 修改密码失败，请重试。";
-                }
             }
             catch (Exception ex)
             {
